The room models say the same simple things in two styles, and the long one is hard to read. Three collection properties only hand a private field back and forth, and two of those fields differ from their property by the case of one letter, so a slip between them is easy to make and easy to miss. One-sentence class summaries also take three lines, while member summaries take one. Please settle on the short style for both. Property names, types, accessors, starting values and the wording of the summaries must stay as they are, so that view models and bindings notice nothing.

These classes are plain holders of data for the room screens, so what matters when reading them is which properties exist, what type they have and what they start as. At present three properties hide that behind ceremony: _FwrRooms in ForWardRoomsModel, and RoomInfoList and _WardRoomStates in RoomMediumStateModel. Each has a private field with an initial empty ObservableCollection, a getter that returns the field and a setter that assigns value to it. Nothing else happens in any of the six accessors.

The worst part is the naming. The property _FwrRooms sits on the field _fwrRooms, and _WardRoomStates sits on _wardRoomStates. The public names begin with an underscore, which normally marks a private field, so the only thing telling the two apart is one capital letter. Both compile inside the class and both have the same type. Today that does no harm because the accessors are correct, but it is a trap for whoever touches them next: a getter that returns the property instead of the field compiles and then recurses until the stack runs out.

In RoomMediumStateModel there is also distance. The two fields stand at the top of the class, ahead of the guest name, while the properties that use them come after _smokeless. To learn that RoomInfoList starts empty and not null, a reader has to leave the property and go back to the top. That starting value is part of what callers depend on: the forward-state view model calls RoomInfoList.Add on the medium model directly.

The clear form for this is an auto-property with an initializer. The type, the accessors and the starting value then stand in one declaration, and there is no second name to confuse with the first. The neighbouring members, such as ImageSource, _Content and RoomLogList, are auto-properties already; the three collections differ only in needing a value to start with, and an initializer supplies exactly that.

The summaries have the same unevenness. The member comments, such as the one on _name or the one on RoomLogList, put the opening tag, the sentence and the closing tag on one line. The class comments spend three lines on a single sentence, two of them holding nothing but a tag. I bring the seven class summaries in that long form to the one-line form and leave their words alone, including the Chinese terms in front, since those are what ties a class to the screen it serves.

I consider making the collections read-only, with a getter and no setter, because replacing a whole ObservableCollection is often a mistake in a bound model. I decide against it. The setters are public now, and some view model may well assign a freshly built collection; taking the setter away would break it at compile time. That is a question of design, and this work is only about how the same thing is written.

Another way out of the naming trap is to keep the fields and rename them to something further from the property names. That would cure the near-collision but keep the accessors that do nothing and the distance between field and property. Keeping explicit fields would make sense if the setters were about to raise a change notification, but neither class has any such mechanism in these members, and I would rather not hold the place for one that nobody has asked for.

Creation does not change in any way that matters. Field initializers and auto-property initializers both run once per instance as part of construction, so each model gets its own collections. The order in which RoomMediumStateModel builds its two collections stays RoomInfoList first and _WardRoomStates second. Creating an empty ObservableCollection touches nothing else, so even a different order would not show.

Take a new RoomMediumStateModel on which a caller runs RoomInfoList.Add with a RoomInfoTemplateModel whose RoomInfo is "安静". Under the present lines the getter returns the collection held in _roomInfoList, the item goes in, and the next read of RoomInfoList gives a collection with a Count of 1. Under the new lines the getter returns the collection the initializer created, and the next read again gives a Count of 1. A second model created alongside still has a Count of 0 in both cases, because nothing is shared between instances.

Now take a ForWardRoomsModel whose _FwrRooms is set to a collection of three FWRoomModel cells. Today the setter stores that reference in _fwrRooms and the getter hands the same reference back, with a Count of 3. With the auto-property the compiler-provided storage does the same, and the reference read is the one written. Setting the property to null also behaves alike: there is no guard now, none is introduced, and the next read returns null. I leave that as it is, because turning null into an empty collection would be a different result.

Bindings work against public properties, so they see the same names, types and accessors as before. The one thing that would notice is code that reaches for the private fields _fwrRooms, _roomInfoList or _wardRoomStates by name through reflection. That would be an odd thing to do with models this open, and it is probably not done anywhere; a text search for the three names settles it before the work is finished. Inside the two classes the accessors are the only lines that use them.

Initializers on auto-properties need C# 6, which the project probably builds with already. I keep the full new ObservableCollection<...>() on the right-hand side and do not use the shorter target-typed new, since that needs a much later compiler and would make the type harder to spot in a long line. The imports stay as they are, because ObservableCollection is still named in all three declarations.

The price is width. The summary of RoomMediumStateModel and the two collection declarations in that class become long lines, well over a hundred characters. The field declarations being replaced are already about that wide, so this is not foreign to the code, and I find one long line that says everything easier than a short one that sends me elsewhere. Breaking the sentences up or rewording them would only blur the point. In generated documentation the summaries keep their text and lose just the line breaks around it.

A test has little to pin down here, and a small one is enough. It should check that a new ForWardRoomsModel has a non-null, empty _FwrRooms, that a new RoomMediumStateModel has the same for RoomInfoList and _WardRoomStates, that two instances do not share a collection, and that a collection assigned to each property comes back as the same reference. Those checks hold for the present accessors as well as for the new declarations, which is precisely what makes them useful: they describe the contract that must not move. The summaries need no test beyond a build.

@@ -4,51 +4,32 @@
 
 namespace Model
 {
-    /// <summary>
-    /// 楼栋/楼层: one entry of the building tree (a building has _parent_code "0", a floor its building's code).
-    /// </summary>
+    /// <summary>楼栋/楼层: one entry of the building tree (a building has _parent_code "0", a floor its building's code).</summary>
     public class BuildingCategory : Model.UserService.TRBuilding
     {
     }
 
-    /// <summary>
-    /// One status mark of a room tile (预, 预离, 警告, 欠费, 租, 锁房, 房管, 打扫); the text picks the image.
-    /// </summary>
+    /// <summary>One status mark of a room tile (预, 预离, 警告, 欠费, 租, 锁房, 房管, 打扫); the text picks the image.</summary>
     public class ImageTemplateModel
     {
         public string ImageSource { get; set; }
     }
 
-    /// <summary>
-    /// 远期房态: the states of one room over the coming days, one cell per day.
-    /// </summary>
+    /// <summary>远期房态: the states of one room over the coming days, one cell per day.</summary>
     public class ForWardRoomsModel
     {
-        private ObservableCollection<FWRoomModel> _fwrRooms = new ObservableCollection<FWRoomModel>();
-
-        public ObservableCollection<FWRoomModel> _FwrRooms
-        {
-            get { return _fwrRooms; }
-            set { _fwrRooms = value; }
-        }
+        public ObservableCollection<FWRoomModel> _FwrRooms { get; set; } = new ObservableCollection<FWRoomModel>();
     }
 
-    /// <summary>
-    /// One day's cell of a forward room state.
-    /// </summary>
+    /// <summary>One day's cell of a forward room state.</summary>
     public class FWRoomModel
     {
         public string _Content { get; set; }
     }
 
-    /// <summary>
-    /// 中房态: the middle-size tile of a room: the reservation holding it, its features and which buttons it offers.
-    /// </summary>
+    /// <summary>中房态: the middle-size tile of a room: the reservation holding it, its features and which buttons it offers.</summary>
     public class RoomMediumStateModel
     {
-        private ObservableCollection<RoomInfoTemplateModel> _roomInfoList = new ObservableCollection<RoomInfoTemplateModel>();
-        private ObservableCollection<ForWardRoomsModel> _wardRoomStates = new ObservableCollection<ForWardRoomsModel>();
-
         /// <summary>Guest name of the reservation holding the room.</summary>
         public string _name { get; set; }
 
@@ -67,17 +48,9 @@
 
         public string _smokeless { get; set; }
 
-        public ObservableCollection<RoomInfoTemplateModel> RoomInfoList
-        {
-            get { return _roomInfoList; }
-            set { _roomInfoList = value; }
-        }
+        public ObservableCollection<RoomInfoTemplateModel> RoomInfoList { get; set; } = new ObservableCollection<RoomInfoTemplateModel>();
 
-        public ObservableCollection<ForWardRoomsModel> _WardRoomStates
-        {
-            get { return _wardRoomStates; }
-            set { _wardRoomStates = value; }
-        }
+        public ObservableCollection<ForWardRoomsModel> _WardRoomStates { get; set; } = new ObservableCollection<ForWardRoomsModel>();
 
         /// <summary>The room's latest state changes.</summary>
         public List<Model.RoomService.TRRoomStateLog> RoomLogList { get; set; }
@@ -102,9 +75,7 @@
 
 namespace Model.RoomModels
 {
-    /// <summary>
-    /// 维修计划: one repair plan with its room's number and type, as a row of the repair-plan dialog.
-    /// </summary>
+    /// <summary>维修计划: one repair plan with its room's number and type, as a row of the repair-plan dialog.</summary>
     public class RepairPlanBusModel
     {
         public string _room_no { get; set; }
@@ -114,9 +85,7 @@
         public Model.RoomService.TRRepairPlan _RepairPlan { get; set; }
     }
 
-    /// <summary>
-    /// 房间管理信息: one room of the batch room-management list.
-    /// </summary>
+    /// <summary>房间管理信息: one room of the batch room-management list.</summary>
     public class RoomManageInfoModel
     {
         public int RoomID { get; set; }
